The account dialogs stack badly when one is opened while another is already open. The registration window (and the environment selector) is always owned by the application's main window, even when it is opened from an open login dialog, so it can fall behind that login dialog. Also, asking for the profile window while it is already open does not bring it forward: a minimised or hidden-behind profile window stays where it is. Each dialog should appear in front of the open dialog it was opened from, and an already open profile window should be restored and brought to the front.

Every method in DialogService picks an owner for its window in the same way. It gets the current process, wraps the new window in a WindowInteropHelper and sets helper.Owner to process.MainWindowHandle. That is correct when nothing else is open. But it ignores the dialogs this class tracks itself in _loginWindow and _profileWindow. The Login window gets the DialogService passed in (new Login(this)), so it can probably open registration or the environment selector while it is shown. The new dialog is then owned by the main window, not by the login window. Windows sees the two as siblings under the main window, so nothing keeps the registration dialog above the login dialog. Clicking the login dialog, or the system reordering windows, can hide the modal registration window behind it.

The second weakness sits in the branch that runs when _profileWindow is already visible, in both ShowEditAccount and ShowRegisterAccount. That branch calls _profileWindow.BringIntoView(). BringIntoView is the FrameworkElement method that asks a scrolling parent to make an element visible. On a top-level Window it does nothing useful. A minimised profile window stays minimised, and one behind other windows stays behind. The comment above the check says only one profile window is tracked so a second is never created, and that holds. But the user gets no visible result from the call at all.

Both problems are about z-order, so I fix them together. Owner selection moves into one private static helper, SetDialogOwner(Window dialog), and all four call sites use it. The helper first checks whether _profileWindow is set, is not the dialog being shown and IsVisible. If so, the dialog gets Owner = _profileWindow. If not, it does the same check for _loginWindow. Only when neither tracked dialog is open does it fall back to the existing path: GetCurrentProcess, WindowInteropHelper and helper.Owner = process.MainWindowHandle. That way the fallback keeps exactly the owner callers get today.

The profile window comes first because, when both are visible, it can probably only have been opened on top of the login dialog. That makes it the frontmost tracked window. For a window that is already shown, the WPF Owner property is the natural choice: it takes a Window reference, needs no handle lookup, and WPF keeps the owned window above its owner and minimises it with it. The raw-handle path stays only for the main window, which this class holds as a handle, not as a WPF Window.

The "!= dialog" guards matter. In ShowEditAccount and ShowRegisterAccount, _profileWindow is reassigned to the new ProfileWindow before the owner is set. In ShowLoginDialog, _loginWindow is likewise assigned before the owner is set. Without the guard the helper could try to make a window its own owner. In practice the IsVisible check would also fail, since the window is not shown yet, but the guard makes the intent explicit.

The IsVisible check also covers a stale reference. After ShowDialog returns in ShowLoginDialog, _loginWindow still points to the closed login window, as the existing comment says. A closed window is not visible, so it is never picked as owner, and the old reference cannot leak into the owner chain of a later dialog.

For the visible-window branch I add a second helper, BringDialogToFront(Window dialog). If the WindowState is Minimized it sets it to Normal, then it calls Activate(). Activate brings the window to the foreground and gives it focus, which is what BringIntoView was meant to do. Restoring first matters because activating a minimised window does not reliably restore it. Both profile-window branches call this helper in place of BringIntoView.

I considered simply swapping MainWindowHandle for the active window's handle, for example from Application.Current.Windows. I rejected it. This class may run inside a host process whose main window is not a WPF window, so Application.Current might not even be its own application. The windows this class creates and tracks are the reliable source of truth.

Example one: the Login dialog is open and calls ShowRegisterAccount("") on the shared service. Today _profileWindow is null or not visible, so a new ProfileWindow is created and helper.Owner is set to process.MainWindowHandle. The registration dialog and the login dialog then share the main window as owner. With the change, SetDialogOwner finds _profileWindow equal to the dialog itself, moves on, finds _loginWindow visible and sets the profile window's Owner to _loginWindow. Registration then stays above the login dialog. When registration closes with AccountCreated true, the existing code still closes _loginWindow and sets it to null, exactly as before.

Example two: the profile window is open but minimised, and ShowEditAccount is called again. Today BringIntoView runs and the window stays minimised. With the change, BringDialogToFront sees WindowState.Minimized, sets it to Normal and calls Activate, so the window comes back in front. No second window is created in either version.

Callers keep their behaviour when nothing else is open. A command that only creates a DialogService and calls ShowRegisterAccount with a record source system still gets a registration window owned by the process main window if neither tracked dialog is visible at that point; the tracked windows are static, so a new instance does not guarantee this. No public signature changes, so the commands that build DialogService and call its methods compile as before. I also update the comments in ShowLoginDialog that describe the owner as always being the main window, since that is no longer true.

Tests should pin down the ownership of a dialog opened while the login window is visible (Owner equals the login window). They should check that a dialog opened with no tracked dialog open has a null WPF Owner and the main window handle as interop owner. They should also check that calling ShowEditAccount against a minimised visible profile window leaves it in WindowState.Normal and active, without creating a new ProfileWindow.

@@ -11,6 +11,53 @@
     {
         static Login _loginWindow = null;
         static ProfileWindow _profileWindow = null;
+
+        //********************************************************************
+        ///Name:         SetDialogOwner
+        ///Description:  This Method will set the owner of a dialog to the
+        ///              open dialog in front, or else to the main window
+        //********************************************************************/
+        private static void SetDialogOwner(Window dialog)
+        {
+            // A dialog opened from another open dialog must be owned by that dialog; owning it by
+            // the main window lets it drop behind the modal dialog that opened it.
+            // A visible profile window can only have been opened on top of the login window, so
+            // it is checked first.
+            if (_profileWindow != null
+                && _profileWindow != dialog
+                && _profileWindow.IsVisible)
+            {
+                dialog.Owner = _profileWindow;
+                return;
+            }
+            if (_loginWindow != null
+                && _loginWindow != dialog
+                && _loginWindow.IsVisible)
+            {
+                dialog.Owner = _loginWindow;
+                return;
+            }
+            // No tracked dialog is open, so own the dialog by the process main window for modal
+            // dialog mode; WindowInteropHelper sets the owner from the raw window handle.
+            System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess();
+            System.Windows.Interop.WindowInteropHelper helper = new System.Windows.Interop.WindowInteropHelper(dialog);
+            helper.Owner = process.MainWindowHandle;
+        }
+
+        //********************************************************************
+        ///Name:         BringDialogToFront
+        ///Description:  This Method will restore and activate an open dialog
+        //********************************************************************/
+        private static void BringDialogToFront(Window dialog)
+        {
+            // BringIntoView only scrolls an element inside its parent; a window has to be
+            // restored and activated to come to the front.
+            if (dialog.WindowState == WindowState.Minimized)
+            {
+                dialog.WindowState = WindowState.Normal;
+            }
+            dialog.Activate();
+        }
         //********************************************************************
         ///Name:         ShowLoginDialog
         ///Description:  This Method will load the Login Window
@@ -24,14 +71,9 @@
             viewModel.LoadUserName();
             //Pass the ViewModel to the Login with the window
             _loginWindow = new Login(this) { DataContext = viewModel };
-            //Set the Owner of the window to main window for modal dialog mode
-            System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess();
-            // WindowInteropHelper lets the owner be set from a raw window handle instead of a WPF
-            // Window reference.
-            System.Windows.Interop.WindowInteropHelper helper = new System.Windows.Interop.WindowInteropHelper(_loginWindow);
-            // Owning the dialog by the process main window keeps it above that window and
-            // minimises it with it; this only takes effect before ShowDialog.
-            helper.Owner = process.MainWindowHandle;
+            // Owning the dialog by the open dialog in front, or else the main window, keeps it
+            // above that window and minimises it with it; this only takes effect before ShowDialog.
+            SetDialogOwner(_loginWindow);
             // ShowDialog blocks until the login window closes; _loginWindow keeps pointing to it
             // afterwards.
             _loginWindow.ShowDialog();
@@ -49,7 +91,7 @@
             if (_profileWindow != null
                 && _profileWindow.IsVisible)
             {
-                _profileWindow.BringIntoView();                    
+                BringDialogToFront(_profileWindow);
             }
             else
             {
@@ -58,9 +100,7 @@
                 // false selects edit mode; registration passes true.
                 UserProfileWindowViewModel viewModel = new UserProfileWindowViewModel(false, _profileWindow);
                 _profileWindow.DataContext = viewModel;
-                System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess();
-                System.Windows.Interop.WindowInteropHelper helper = new System.Windows.Interop.WindowInteropHelper(_profileWindow);
-                helper.Owner = process.MainWindowHandle;
+                SetDialogOwner(_profileWindow);
                 _profileWindow.ShowDialog();
             }
         }
@@ -74,7 +114,7 @@
             if (_profileWindow != null
                 && _profileWindow.IsVisible)
             {
-                _profileWindow.BringIntoView();
+                BringDialogToFront(_profileWindow);
             }
             else
             {
@@ -84,9 +124,8 @@
                 //is this a part of an external sw application
                 viewModel.RecordSourceSystem = recordSourceSystem;
                 _profileWindow.DataContext = viewModel;
-                System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess();
-                System.Windows.Interop.WindowInteropHelper helper = new System.Windows.Interop.WindowInteropHelper(_profileWindow);
-                helper.Owner = process.MainWindowHandle;
+                // Opened from a visible login window, registration is owned by it and stays above it.
+                SetDialogOwner(_profileWindow);
                 _profileWindow.ShowDialog();
 
                 // This runs only after the registration dialog closes, because ShowDialog blocks.
@@ -109,9 +148,7 @@
             // A new selector is created on every call and is not tracked, so repeated calls each
             // open a fresh window.
             EnvironmentSelector environmentSelector = new EnvironmentSelector();
-            System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess();
-            System.Windows.Interop.WindowInteropHelper helper = new System.Windows.Interop.WindowInteropHelper(environmentSelector);
-            helper.Owner = process.MainWindowHandle;
+            SetDialogOwner(environmentSelector);
             environmentSelector.ShowDialog();
             
         }
